The text fields of the purchase ledger defaults record are exposed only as raw byte buffers. Anyone reading the nominal code, terms, analysis or email text has to decode it and strip the trailing zeros, and anyone writing it must know each buffer's exact size and pad to it, or the record will not copy to native memory properly. We want every text field to be readable and writable as an ordinary string, with text that is too long refused rather than cut. The native layout, the existing fields and the serialised form must stay as they are.

The record exists so that it can be copied straight to and from native memory, and for that job its text fields are declared as byte arrays with a fixed SizeConst: 11 for each analysis text, 9 for the nominal code, 31 for the terms and 17 for each email buffer. That suits the marshaller, but it leaves every consumer holding raw bytes. Nothing in the struct says how those bytes become text, and nothing helps to build a buffer of the right size when a value has to go the other way.

Reading shows the first half of the problem. Suppose the native side fills the nominal code with 4000. After the copy, szNominalCode holds 52, 48, 48, 48 and then five zeros. A caller who passes the whole array to an encoding gets a nine-character string, which is 4000 followed by five NUL characters. It may look right on screen, yet it does not equal "4000" in an ordinal comparison, so each caller has to remember to cut at the first zero.

Writing is worse, because the obvious code fails late. If a caller assigns the four bytes of "4000" to szNominalCode, the assignment compiles and succeeds, but Marshal.StructureToPtr then rejects the record, since an embedded array may not be shorter than its declared size. At the other end, a nine-byte value fills the buffer completely and leaves no room for a terminating zero. The sz prefix tells me the native side probably expects one, so that value could run on into the terms that follow it.

I want the conversion to live on the struct, since this is the only place where the sizes are known. Each buffer gets a pair of methods, one returning a string and one accepting a string, and all of them go through two private helpers. The reader stops at the first zero. The writer encodes, checks the length, and returns a fresh array of exactly the declared size with zeros after the text.

The sizes are currently literals inside the MarshalAs attributes. If the writing methods repeated 11, 9, 31 and 17, the two sets of numbers could drift apart, and a mismatch would surface only when a record is marshalled. Constants solve this, because an attribute argument may be a constant expression and the same name can serve both the attribute and the method. The values do not change, so the marshaller sees the same declarations as before, and constants, being static, take no space in an instance.

One alternative is to turn the fields into strings marshalled as ByValTStr. That would keep the byte counts, but it changes the public type of eight fields, breaks any code that indexes or assigns the arrays, and alters what a serialised record contains. It also shortens overlong text silently. The struct is marked Serializable, so its field names and types are best treated as fixed, and I leave every one of them alone.

Properties would read more naturally than pairs of methods, and I considered them. The difficulty is that some serialisers, XmlSerializer among them, write every public read-write property, so eight new ones would quietly appear in any output produced that way. Methods are ignored by serialisers, which keeps the stored form the same whichever one is in use. I think that is worth the slightly plainer call syntax.

For the encoding I use Encoding.Default. On the .NET Framework that is the system ANSI code page, which is also what the marshaller uses for single-byte char fields in a struct with the default character set, so text and single characters in one record agree. On newer runtimes Encoding.Default means UTF-8, so that would have to be revisited if the project ever moves. Because the length check counts encoded bytes and not characters, it stays correct in either case.

Text that is too long throws an ArgumentException. Cutting it would be easier for callers, but half a nominal code is a different code, and an analysis value that loses its end is hard to notice later. The limit is one byte less than the buffer, so a nominal code may take 8 bytes, an analysis text 10, the terms 30 and an email buffer 16. With the new method "123456789" is refused with a message saying that the text does not fit in 8 bytes, while "12345678" is stored with a single zero behind it.

The other edges need settled answers too. A new struct has null arrays, and reading one of those gives an empty string and not an exception. A null string passed to a writing method is treated as empty and yields an all-zero buffer. If the native side fills a buffer to its last byte with no zero, the reader returns all of it. The writer also never modifies an existing array: copies of the struct share their arrays, so writing in place would change other copies, and replacing the array avoids that.

One trap remains, and it comes from the type being a value type. Calling a writing method on a struct returned by a property or held in a List changes a temporary copy, and the compiler does not object. Callers should therefore work on a local variable and store it back, as they already must when assigning fields. The summary comment should gain a short account of how the text is held and which methods to use, since at present it explains only the offsets.

Tests should first pin the layout: Marshal.SizeOf must still give 181, and the offset of szNominalCode must still be 33. After that, each text field should make a round trip through unmanaged memory, so that "4000" goes in and exactly "4000" comes back. The longest accepted and shortest refused length are worth a case for each of the four sizes, together with a null array, a null string and a buffer that has no zero in it. A last case should copy a struct, write to the copy, and confirm that the first one keeps its text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V28
@@ -15,29 +16,38 @@
     /// Three one-byte chars bring it to 76, three doubles to 100, thirteen shorts to 126, and three
     /// 17-byte buffers to 177. Two shorts end it at 181 bytes. Fields noted as flags are declared
     /// short, so they take two bytes each.
+    /// The text buffers hold zero-terminated text in the system default encoding. Use the Get and
+    /// Set methods to work with them as strings. Setting text that leaves no room for the
+    /// terminating zero throws an ArgumentException.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     public struct V28_purchasesetup
     {
+        // Buffer sizes in bytes, each including the terminating zero.
+        private const int AnalysisSize = 11;
+        private const int NominalCodeSize = 9;
+        private const int TermsSize = 31;
+        private const int EmailSize = 17;
+
         /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis1;
 
         /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis2;
 
         /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis3;
 
         /// char[9]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NominalCodeSize)]
         public byte[] szNominalCode;
 
         /// char[31]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TermsSize)]
         public byte[] szTerms;
 
         /// char
@@ -98,15 +108,15 @@
         public short bTermsAgreed;
 
         /// char[17]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail1;
 
         /// char[17]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail2;
 
         /// char[17]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail3;
 
         /// short
@@ -114,5 +124,55 @@
 
         /// short
         public short iPaymentDueFromOption;
+
+        // Methods rather than properties, so that serialisers do not pick them up.
+        public string GetAnalysis1() { return ReadText(szAnalysis1); }
+        public void SetAnalysis1(string text) { szAnalysis1 = WriteText(text, AnalysisSize); }
+
+        public string GetAnalysis2() { return ReadText(szAnalysis2); }
+        public void SetAnalysis2(string text) { szAnalysis2 = WriteText(text, AnalysisSize); }
+
+        public string GetAnalysis3() { return ReadText(szAnalysis3); }
+        public void SetAnalysis3(string text) { szAnalysis3 = WriteText(text, AnalysisSize); }
+
+        public string GetNominalCode() { return ReadText(szNominalCode); }
+        public void SetNominalCode(string text) { szNominalCode = WriteText(text, NominalCodeSize); }
+
+        public string GetTerms() { return ReadText(szTerms); }
+        public void SetTerms(string text) { szTerms = WriteText(text, TermsSize); }
+
+        public string GetEmail1() { return ReadText(szEmail1); }
+        public void SetEmail1(string text) { szEmail1 = WriteText(text, EmailSize); }
+
+        public string GetEmail2() { return ReadText(szEmail2); }
+        public void SetEmail2(string text) { szEmail2 = WriteText(text, EmailSize); }
+
+        public string GetEmail3() { return ReadText(szEmail3); }
+        public void SetEmail3(string text) { szEmail3 = WriteText(text, EmailSize); }
+
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        // Always returns a new array, because copies of the struct share their buffers.
+        private static byte[] WriteText(string text, int size)
+        {
+            byte[] encoded = Encoding.Default.GetBytes(text ?? string.Empty);
+            if (encoded.Length >= size)
+            {
+                throw new ArgumentException("The text does not fit in " + (size - 1) + " bytes.", "text");
+            }
+
+            byte[] buffer = new byte[size];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
     }
 }
